After a successful rewrite, the CSV writer always deletes the previous version of the cache file, so a bad sync cannot be undone. Add an opt-in setting, off by default, that keeps that version beside the new file. A leftover copy from an earlier run must be replaced, not make the swap fail.

At the end of the swap the present code moves the current file to copyFileName, moves the temporary file into its place, and then calls File.Delete on the copy unconditionally. The previous contents therefore survive only while the swap is in progress. If a batch was applied correctly but was itself wrong, nothing is left to go back to. The writer already produces exactly the file a user would want to keep, so the natural choice is to make that last delete conditional. Writing a separate backup would read and store the same data again.

The setting is a boolean property on the writer, false by default. The CSV handler builds the writer with just a reader and itself, so leaving the constructor alone keeps that call compiling, and it still gets a writer that removes the copy. Whatever is meant to turn the option on has to set the property before Execute; where that choice should come from still has to be decided.

Keeping the copy has a consequence for the next run. File.Move throws when its target exists, so with orders.csv and a kept orders.csv.copy, the first move would raise an IOException and the sync would fail. Today any leftover copy has the same effect. I therefore delete an existing copy just before that move, whatever the setting, because a user may switch the option off while a kept copy is still there. At that moment the current file is still in place, so an error from the delete leaves it untouched. The cost is that only one earlier version is ever held, and an older copy is lost even if the second move then fails.

Take orders.csv holding version A and a batch producing version B. Under the present lines only B remains. With the option on, orders.csv holds B and orders.csv.copy holds A; a further run producing C leaves C and B. Tests should pin both of those, the default leaving no copy, and a run with the option off succeeding over a leftover copy and removing it.

@@ -3,7 +3,8 @@
  * loads the existing rows through the table handler and streams them to a temporary file in schema
  * column order. Deleted rows are dropped, updated rows get the new values, other rows are copied,
  * and then the added rows are appended. Only when the whole pass finishes is the temporary file
- * swapped in for the original, which is kept aside until the swap succeeds. The status object
+ * swapped in for the original, which is kept aside until the swap succeeds, and afterwards too
+ * when KeepPreviousFile is set. The status object
  * receives progress as rows are processed, can cancel the pass, and decides whether a failed row
  * stops it.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public DataSchema SchemaMap { get; set; }
         public ProjectAutomationBase Automation { get; set; }
+        /// <summary>
+        /// When true, the file as it was before a successful Execute stays beside the new one with
+        /// a .copy suffix, replacing any earlier copy. Off by default, which removes the copy.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
         /// <summary>
         /// The reader's CacheFile, set in the constructor; this is the path that is replaced at the
         /// end of Execute.
@@ -477,14 +483,21 @@
                     {
                         if (File.Exists(file))
                         {
+                            // A copy left by an earlier run would make the move throw, so it is
+                            // removed first, while the current file is still in place.
+                            File.Delete(copyFileName);
                             File.Move(file, copyFileName);
                         }
 
                         // File.Move without an overwrite flag throws if the target exists, which
                         // is why the original is moved aside first; the copy is deleted only after
-                        // the new file is in place.
+                        // the new file is in place, and not at all when it is to be kept.
                         File.Move(tempFileName, file);
-                        File.Delete(copyFileName);
+
+                        if (!KeepPreviousFile)
+                        {
+                            File.Delete(copyFileName);
+                        }
                     }
                     catch (IOException)
                     {
